The JSON tests cover text the parser rejects and a round trip of text the library itself wrote. They never check ordinary hand-written JSON of the kind saved files and server replies contain: whitespace between tokens, nesting, negative and very large numbers, escaped slashes and \u sequences, or negative numbers and false stored as strings. Two values back to back, and arrays missing a comma, are not checked either. Add cases so that valid text is shown to parse and write back compactly and exactly, and these malformed shapes are shown to give null.

Today the suite checks parsing in two ways. ParseOfBadOrEmptyTextIsNull feeds a handful of broken strings to JSON.Parse and expects null. ToStringIsCompactAndRoundTrips builds a JSONObject in code, writes it, parses that output and checks the second write matches the first. The only text JSON.Parse ever reads successfully is text the library itself produced, plus one flat object of strings and the literal null written in the tests. It is always compact, has no whitespace, no nesting beyond one array and no negative numbers. The one string with escapes uses only the escapes the writer emits.

That leaves the direction that matters most for a game untested. Saves edited by hand, configuration files and server replies arrive with spaces and newlines between tokens, nested objects, negative values and escape sequences the writer would never produce, such as \/ and \u00e9. The header comment promises that text not forming a single complete value gives null, and that large longs stay exact. Only one trailing-garbage case backs the first promise, and the second is only checked for a positive long built in code.

I want cases that pin these down from the input side, in the style the file already uses. For valid text I add a theory that takes the input and the expected compact output. It asserts that JSON.Parse does not give null and that ToString gives the expected text. A pair of strings keeps each case readable on one InlineData line and shows exactly what "compact" means for that input. The alternative the file suggests, comparing only parse-then-write twice as the existing round-trip test does, cannot catch a parser that silently drops whitespace-separated tokens. Both writes would agree on the wrong result.

For the null check I keep the form the file uses for parse results, `is null`, rather than `== null`. The library's equality treats a missing node as equal to null, which MissingKeyReadsAsNullNode relies on, so `is null` is the honest check for "parse failed".

The valid cases are the empty object and array, an object with spaces and a trailing newline around every token, a nested object holding an array of true, false and null, and an array of negative integer, negative fraction and positive fraction. For " { \"a\" : [ 1 , 2 ] } \n" the present suite asserts nothing. The new case expects exactly {"a":[1,2]}. For [-3,-0.5,2.5] the expected text is the input itself. The existing test already shows 0.1 written as 0.1 and whole doubles written without a fraction, so -0.5 and 2.5 should come back unchanged. I avoid bare top-level scalars, because the suite treats "hello" as bad and I do not want a case that depends on whether quoted or numeric top-level values are accepted.

On the rejecting side I add four InlineData rows to the existing theory. "[1 2]" is an array missing a comma. "{}{}" is two complete values back to back, which the header's "single complete value" rule excludes. "{\"a\" 1}" is a key missing its colon. "\"open" is an unterminated string. Each is a shape a careless edit of a save file produces, and each should give null rather than a partial node.

Escapes get their own fact. It parses {"p":"a\\b\/c\td\u00e9"}, written with C# escaping in the source, and expects the value to read as a, backslash, b, slash, c, tab, d, é. Writing it back should give {"p":"a\\b/c\td\u00e9"} with é literal. The backslash and tab stay escaped because JSON needs them. The slash and é come out as plain characters, matching the header's "escape only what JSON needs" and the existing test's unescaped é. This shows both halves: the reader understands escapes the writer never emits, and the writer does not echo them back.

Numbers get a fact at the end of the class. The present suite checks 9007199254740993 only as a positive long added in code. The new fact parses -9007199254740993, 9223372036854775807, -42 and -0.5 from text. It expects AsLong to give -9007199254740993L and long.MaxValue exactly, AsInt to give -42 and AsDouble to give -0.5. ToString should give back the same text. A parser that routes numbers through double would turn -9007199254740993 into -9007199254740992 and long.MaxValue into something rounded, and this fact would catch it.

The strings-as-numbers test is widened along the same lines. It already reads "12" as 12, "true" as true and "3.5" as 3.5f. The parsed object gains "m":"-7" and "f":"false", asserting that (int)json["m"] is -7 and that json["f"].AsBool is false. A negative sign inside a string and a stored false are the two cases most likely to slip through a lenient conversion. A "false" string read as true, because it is a non-empty string, would be a real bug in save loading.

The header comment gains one sentence saying that valid text may carry whitespace, nesting, negative numbers and escapes, and is written back compact. That way the summary still matches what the class tests. No existing assertion is changed or loosened, and every call used already appears in the file in the same way: JSON.Parse, the string indexer, AsLong, AsInt, AsDouble, AsBool, AsString, ToString and the explicit int conversion.

The remaining risk is that an expected value encodes behaviour the library does not have. For example, the writer might keep \/ or emit é as \u00e9. The existing round-trip expectation already fixes é as literal, and the header already promises minimal escaping, so these expectations follow from promises the file makes. If one fails, it points at a real gap between the header and the library rather than at the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the project's JSON library from the side its callers rely on. A missing key gives a node
  * that compares equal to null yet still converts to defaults, and text that does not parse to a
- * single complete value gives null. ToString must write compact text that parses back to the same
+ * single complete value gives null. Valid text may carry whitespace, nesting, negative numbers and
+ * escapes, and is written back compact. ToString must write compact text that parses back to the same
  * text, keep large longs and floats exact, and escape only what JSON needs. Conversions also
  * accept numbers and bools saved as strings, and the chained builders keep the order of keys.
  */
@@ -45,9 +46,27 @@
         [InlineData("[1,]")]
         [InlineData("hello")]
         [InlineData("{\"a\":1} x")]
+        [InlineData("[1 2]")]
+        [InlineData("{}{}")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("\"open")]
         public void ParseOfBadOrEmptyTextIsNull(string text)
         {
             Assert.True(JSON.Parse(text) is null);
+        }
+
+        [Theory]
+        [InlineData("{}", "{}")]
+        [InlineData("[]", "[]")]
+        [InlineData(" { \"a\" : [ 1 , 2 ] } \n", "{\"a\":[1,2]}")]
+        [InlineData("{\"a\":{\"b\":[true,false,null]}}", "{\"a\":{\"b\":[true,false,null]}}")]
+        [InlineData("[-3,-0.5,2.5]", "[-3,-0.5,2.5]")]
+        public void ParseOfValidTextWritesBackCompact(string text, string expected)
+        {
+            JSONNode json = JSON.Parse(text);
+
+            Assert.False(json is null);
+            Assert.Equal(expected, json.ToString());
         }
 
         [Fact]
@@ -76,13 +95,27 @@
         }
 
         [Fact]
+        public void ParsedEscapesReadBackAndOnlyNeededOnesAreWritten()
+        {
+            JSONNode json = JSON.Parse("{\"p\":\"a\\\\b\\/c\\td\\u00e9\"}");
+
+            Assert.Equal("a\\b/c\td\u00e9", json["p"].AsString);
+            // The escaped slash and the \u escape are written back as plain characters, while the
+            // backslash and tab stay escaped.
+            Assert.Equal("{\"p\":\"a\\\\b/c\\td\u00e9\"}", json.ToString());
+        }
+
+        [Fact]
         public void NumbersAndBoolsStoredAsStringsStillRead()
         {
-            JSONNode json = JSON.Parse("{\"n\":\"12\",\"b\":\"true\",\"i\":\"3.5\"}");
+            JSONNode json = JSON.Parse("{\"n\":\"12\",\"b\":\"true\",\"i\":\"3.5\",\"m\":\"-7\",\"f\":\"false\"}");
 
             Assert.Equal(12, (int)json["n"]);
             Assert.True(json["b"].AsBool);
             Assert.Equal(3.5f, json["i"].AsFloat);
+            Assert.Equal(-7, (int)json["m"]);
+            // A stored "false" reads as false, not as true for being a non-empty string.
+            Assert.False(json["f"].AsBool);
         }
 
         [Fact]
@@ -100,5 +133,19 @@
             Assert.True(json.GetBool("none", true));
             Assert.False(new JSONObject { { "v", false } }.GetBool("v", true));
         }
+
+        [Fact]
+        public void NegativeAndLargeParsedNumbersStayExact()
+        {
+            string text = "{\"min\":-9007199254740993,\"max\":9223372036854775807,\"neg\":-42,\"half\":-0.5}";
+            JSONNode json = JSON.Parse(text);
+
+            // Longs beyond double precision come back exactly, in both signs.
+            Assert.Equal(-9007199254740993L, json["min"].AsLong);
+            Assert.Equal(long.MaxValue, json["max"].AsLong);
+            Assert.Equal(-42, json["neg"].AsInt);
+            Assert.Equal(-0.5, json["half"].AsDouble);
+            Assert.Equal(text, json.ToString());
+        }
     }
 }
